The string helpers give no sign of what they decide. A lookup with no pool quietly hands back an unpooled string, character removal does not say how much it dropped, and a wildcard match returns only true or false. XML appending lets control characters that XML 1.0 forbids through to the output unnoticed. We want these outcomes to be observable through standard .NET tracing, with forbidden control characters reported as a warning. Tracing should be off by default and switched on under the class's full name. Results and exceptions must stay as they are.

These helpers are small, but several of them make a decision the caller never learns about. PoolLookup returns the value unchanged when the pool is null, RemoveCharacters returns a shorter string without a count, IsWildcardMatch collapses two kinds of comparison into one boolean, and AppendXmlEscaped writes whatever the escaping leaves behind. When a program built on them behaves oddly, the only way to learn what happens in here is a debugger.

The XML case is the one I care about most. SecurityElement.Escape deals with the five special characters, as the comment beside the call says, but it does nothing about control characters such as U+0001, which XML 1.0 does not allow at all. The text goes into the builder, and the failure only appears when some parser rejects the document, probably far from the place that appended it. That deserves a warning, while the other three events are only detail for someone who is investigating.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a new source created with only a name has its switch off, so a program that configures nothing sees no new output. Writing directly to the console would be wrong in a library of string helpers, because it could mix diagnostics into the output of a command line program. Static Trace calls would have no switch of their own. I name the source with the full name of the class, so there is a predictable name to configure, and give each kind of event its own id so that a listener can filter.

In PoolLookup the interesting case is a real string with no pool. A null value has nothing to pool, so I leave it silent. Looking up "abc" with a null pool returns "abc" today without a word. It still returns "abc", and at verbose level there is now an event saying that a string of length 3 is returned unpooled. I report the length and not the text, since the text adds nothing to the diagnosis and could be long.

RemoveCharacters needs more care than it seems to. The comment there says a null value throws, but the throw comes from calling Replace on it, and with an empty charactersToRemove there is no character to call Replace for. In that case the null most likely comes straight back today. Reading ret.Length without a check would turn that into an exception, which a diagnostic must never do, so the condition tests ret for null first. If ret is not null, value is not null either, and both lengths are safe to read.

The event for character removal fires only when the length actually changes. Removing "-" from "a-b-c" gives "abc" both before and after this work, and the trace says that 2 of 5 characters are removed. Removing "-" from "abc" gives "abc" and stays silent, because a call that does nothing is not worth a line in the log.

IsWildcardMatch currently returns from three places, and reporting the result at each of them would be clumsy. I hold the outcome of each branch in a local, pass it to one small private method and return it. The logic is the same: the regex branch returns what re.IsMatch says, and the other branch returns whether the case-insensitive ordinal comparison gives zero. Comparing "Readme" with the plain pattern "README" returns true now and still does, and the trace adds that a plain comparison decides it and that it is a match.

For the regex branch the event carries the expression that the wildcard is turned into, since that is what one needs when a pattern matches too much or too little. It has to go in as an argument and not as part of the message format, because a regular expression may contain braces and the formatter would trip over them. The existing comment warns that a compiled regex is built on every call. I do not change that cost here, but with one event per completed call the trace at least shows how often it is being paid.

Since matching can run in a loop, the disabled path should stay cheap. The private method asks the switch before it builds any text, and I pass the raw expression or null so that no string is concatenated in advance. A null target keeps its behaviour: re.IsMatch throws before anything is traced, and the plain comparison accepts null and the event simply shows an empty name. The targets and patterns do appear in the verbose output, which is the point of switching it on.

In AppendXmlEscaped the append happens first, exactly as today, and the check comes afterwards. A null builder therefore still fails at the same call, and null text is skipped by the check. Tab, line feed and carriage return are legal in XML and must not raise a warning. Appending the three characters a, U+0001 and < puts a, U+0001 and &lt; in the builder today and tomorrow, but now a warning names U+0001 at index 1. I report only the first offender per call, so a binary blob does not flood the log.

I deliberately stop at control characters below the space. Unpaired surrogates and the two noncharacters U+FFFE and U+FFFF are illegal as well, but checking them takes more code for cases that are much rarer, and the comment says that only control characters are looked at. I also do not strip or replace anything, because that would change the output callers get. The warning leaves that decision to them.

Tests should attach a listener to a source of the same name through configuration, and pin the ids, the levels and the return values. The cases I want are a null pool, a removal that changes nothing, a null value with no characters to remove, both match branches with both outcomes, and XML text with a tab next to text with U+0001. How the switch is configured depends on the target framework, which is probably the .NET Framework with its application configuration file, and that still has to be checked. The events also need the TRACE symbol at build time, which the usual project settings define.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Security;
@@ -9,6 +10,18 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Reports what these helpers decide. It is off until a switch is configured for a source
+        /// with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(StringExtensions).FullName);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int PoolSkippedEvent = 1;
+        private const int CharactersRemovedEvent = 2;
+        private const int WildcardMatchEvent = 3;
+        private const int InvalidXmlEvent = 4;
+
         /// <summary>
         /// Splits a string up, and "joins" each character with a specified separator
         /// </summary>
@@ -44,6 +57,11 @@
         public static string PoolLookup(this string value, StringPool pool)
         {
             // When the value or the pool is null, the value is returned unchanged.
+            if (null != value && null == pool)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, PoolSkippedEvent,
+                    "PoolLookup: no pool given, string of length {0} returned unpooled", value.Length);
+            }
             return null == value || null == pool ? value : pool.Lookup(value);
         }
         // ReSharper restore MemberCanBePrivate.Global
@@ -60,6 +78,12 @@
             // Removes each character in turn, one Replace per character; a null value or a null
             // charactersToRemove throws.
             charactersToRemove.ForEach(c => ret = ret.Replace(c.ToString(CultureInfo.InvariantCulture), String.Empty));
+            // Without characters to remove, a null value gets here, so it is checked first.
+            if (null != ret && ret.Length != value.Length)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, CharactersRemovedEvent,
+                    "RemoveCharacters: {0} of {1} characters removed", value.Length - ret.Length, value.Length);
+            }
             return ret;
         }
 
@@ -89,16 +113,27 @@
                 // A compiled regex is built again on every call, which is costly when this is
                 // called in a loop.
                 var re = new Regex(regexPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (re.IsMatch(target))
-                {
-                    return true;
-                }
+                var isMatch = re.IsMatch(target);
+                TraceWildcardMatch(target, pattern, regexPattern, isMatch);
+                return isMatch;
             }
-            else if (0 == String.Compare(target, pattern, StringComparison.OrdinalIgnoreCase))
+
+            var isEqual = 0 == String.Compare(target, pattern, StringComparison.OrdinalIgnoreCase);
+            TraceWildcardMatch(target, pattern, null, isEqual);
+            return isEqual;
+        }
+
+        // Reports how a match was decided; regexPattern is null for a plain comparison.
+        private static void TraceWildcardMatch(string target, string pattern, string regexPattern, bool matched)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
             {
-                return true;
+                // The regex may contain braces, so it must stay an argument of the format.
+                Tracer.TraceEvent(TraceEventType.Verbose, WildcardMatchEvent,
+                    "IsWildcardMatch: '{0}' against '{1}' by {2}: {3}", target, pattern,
+                    null == regexPattern ? "plain comparison" : "regex " + regexPattern,
+                    matched ? "match" : "no match");
             }
-            return false;
         }
 
         /// <summary>
@@ -110,6 +145,27 @@
         {
             // SecurityElement.Escape escapes the five XML special characters.
             builder.Append(SecurityElement.Escape(toAppend));
+            TraceInvalidXml(toAppend);
+        }
+
+        // Warns about the first control character that XML 1.0 does not allow. Escaping leaves such
+        // characters in the text. Only control characters are looked at.
+        private static void TraceInvalidXml(string text)
+        {
+            if (null == text || !Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, InvalidXmlEvent,
+                        "AppendXmlEscaped: control character U+{0:X4} at index {1} is not allowed in XML 1.0", (int)c, i);
+                    return;
+                }
+            }
         }
     }
 }
